The download test claims both loads wait on the same bundle, but nothing checks that the bundle is fetched only once. Two parallel downloads of the same file would still leave identical bytes on disk, so the test would pass anyway. The local test server should report how much body it sent, and the test should require that this is exactly one copy of the bundle.

The test MissingBundleIsDownloadedAndEveryWaiterIsCalledBack loads "Cfg/data" and "Cfg/data.json", checks that dl.ab is still Loading, and then runs the host until both callbacks fire. After that it checks the text both callbacks received, compares the saved file with the served bytes and checks that the bundle's loadAction queue is empty. None of this tells apart one download shared by two waiters from two downloads racing to write the same file. If they race and both finish, the file still holds the bundle bytes, the callbacks still fire, and every assertion passes. The comment "Both loads wait on the same bundle" is therefore stated but never checked.

The Serve helper is the only place that sees the traffic, so it should do the counting. I let Serve hand back a reader through a second out parameter, a Func<long> named servedBytes that returns the number of body bytes the server has sent. Inside the serving thread, each non-HEAD response adds to a captured long through Interlocked.Add, and the reader uses Interlocked.Read. The listener thread and the test thread touch the counter concurrently, so the interlocked calls matter. I count bytes rather than requests because the downloader probably sends a HEAD for the length and may then fetch in one or more ranged GETs. A request count would tie the test to that chunking. A byte total does not care how the body is split.

The increment happens before OutputStream.Write, not after. If it came after the write, the client could receive the last byte and run the callbacks before the server thread gets to Interlocked.Add, and the test would read a short total. Counting first means that by the time both callbacks have fired, every body that was sent has been counted. A write that throws because the client disconnected still counts, which is right, since that transfer was started.

Take a 100-byte bundle as an example. Today a single HEAD plus "Range: bytes=0-" and two racing HEAD+GET pairs both leave the test green. With the change, HEAD adds nothing and "bytes=0-" adds 100, so served() returns 100 and matches new FileInfo(bundle).Length. A second download would push it to 200 and fail. A chunked download of "bytes=0-49" and then "bytes=50-" adds 50 and 50, which still totals 100. A range like "bytes=90-199" is clamped to byte 99 and adds 10, so the count follows the same clamping as the write.

Serve has only this one caller, so changing its signature is safe, and its summary comment needs to mention the new out value. The new assertion goes after the existing loadAction check, inside the try, so DownLoadPath is still reset in finally. No existing check is dropped or loosened.

@@ -101,7 +101,7 @@
         Zip(bundle, ("assets/resources/cfg/data.json", "{\"a\":1}"));
         // The bundle is built outside AssetsBound and reaches the program only over HTTP;
         // disposing the listener ends the serving thread.
-        using var server = Serve(File.ReadAllBytes(bundle), out var url);
+        using var server = Serve(File.ReadAllBytes(bundle), out var url, out var served);
         GamePath.DownLoadPath = url;
         try
         {
@@ -120,6 +120,9 @@
             Assert.Equal(File.ReadAllBytes(bundle), File.ReadAllBytes(ab + "dl.ab"));
             // The waiting callbacks are removed from the bundle's queue once called.
             Assert.Empty(AssetsBundleMgr.assetsBundleInfoPools["dl.ab"].loadAction);
+            // Both waiters share a single download, so the server sends the bundle's bytes exactly
+            // once in total, however the requests are split into ranges.
+            Assert.Equal(new FileInfo(bundle).Length, served());
         }
         finally { GamePath.DownLoadPath = ""; }
     }
@@ -339,9 +342,14 @@
         }
     }
 
-    /// <summary>Serves body at any path on 127.0.0.1: HEAD gives Content-Length, GET honours "Range: bytes=from-to".</summary>
-    static HttpListener Serve(byte[] body, out string url)
-    {
+    /// <summary>Serves body at any path on 127.0.0.1: HEAD gives Content-Length, GET honours "Range: bytes=from-to".
+    /// servedBytes reads how many body bytes all GET responses have sent so far.</summary>
+    static HttpListener Serve(byte[] body, out string url, out Func<long> servedBytes)
+    {
+        // Counted before each write, so once the client has received a body it is already
+        // included.
+        long sent = 0;
+        servedBytes = () => Interlocked.Read(ref sent);
         // Port 0 makes the OS pick a free port; the probe is stopped so HttpListener can bind that
         // port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -373,7 +381,16 @@
                 }
                 // A HEAD request gets only the length, with no body written.
                 r.ContentLength64 = to - from + 1;
-                try { if (c.Request.HttpMethod != "HEAD") r.OutputStream.Write(body, (int)from, (int)(to - from + 1)); r.Close(); } catch (Exception) { }
+                try
+                {
+                    if (c.Request.HttpMethod != "HEAD")
+                    {
+                        Interlocked.Add(ref sent, to - from + 1);
+                        r.OutputStream.Write(body, (int)from, (int)(to - from + 1));
+                    }
+                    r.Close();
+                }
+                catch (Exception) { }
             }
         }) { IsBackground = true }.Start();
         return l;
